The code-built scenes find their own parts by position and by scene-wide searches. Scene 0 reaches the loading bar and the audio manager as `roots[2]` and `roots[3]`, so adding or reordering a manager in its type list silently hands the wrong object to the setup that follows. The match scene looks its camera up again by name and finds the game manager with a global search, even though it has just created both. Each builder should reach the parts it made by their type. A part that is missing should fail at once with a message naming the scene and the type.

Scene 0 is built from a `Type[] managers` array. Each type becomes one root object through `SceneBuilder.Make(t.Name, null, t)`, and the results are gathered into `roots` in the same order. After that, every piece of per-manager setup reaches its object in one of two ways. The FirebaseDB object is found twice with `Array.IndexOf(managers, typeof(FirebaseDB))`. The loading bar and the audio manager are plain positional reads, `roots[2]` and `roots[3]`. Those two literals hold only because SceneLoadingBar happens to be third and AudioManager fourth in the array literal a few lines up. Nothing links the numbers to the types.

Take the array as it stands today. Index 2 is SceneLoadingBar, 3 is AudioManager and 7 is FirebaseDB, so the lines work. Now put one new manager at the front of the list. `roots[2]` becomes the BufferManager object, and `GetComponent<SceneLoadingBar>()` on it returns null. The next line, `bar.twnAlpha.SetOnFinished(...)`, then throws a NullReferenceException that says nothing about the cause. Swapping two entries is worse. If `roots[3]` ended up holding an object with no AudioManager, the failure would again be a bare null dereference, this time while the mixer groups are being set.

The match scene has the same weakness in another form. It creates "Main Camera" with `SceneBuilder.Make` and throws away the returned object. Two lines later it looks that object up again with `GameObject.Find("Main Camera")` so it can pass it to `SceneBuilder.Wire`. It also builds the GameManager object in the `parts` loop without keeping it, then fetches it back with `GameManager.FindObjectOfType<GameManager>()`. Both searches run across everything loaded. That includes the managers that live on from scene 0. They give the right answer only because nothing else is named "Main Camera" and only one GameManager exists. The builder already has both objects in hand at the moment it creates them.

I want one pattern for both builders: make the scene's parts from a type list, remember each object under the type it was made for, and look setup targets up by that type. I'll write a small static helper. It takes the type array and a parent transform, calls `SceneBuilder.Make(t.Name, parent, t)` for each type, which is the same call shape both builders use today, and returns a `Dictionary<Type, GameObject>`. A second generic helper, `Part<T>`, fetches the object for `typeof(T)` and returns its component. When the type is absent it throws an InvalidOperationException whose message names the scene and the type, so a broken list shows up as "Buffer scene has no AudioManager" and not as a null dereference. The dictionary needs `System.Collections.Generic`, so that using line comes in as well.

I considered replacing the literals with more `Array.IndexOf` calls, as the FirebaseDB lookup already does. That still gives an index that is wrong when the type is absent: -1, and then an IndexOutOfRangeException. It also still leaves the GetComponent call separate from the lookup. A dictionary keyed by type does both in one step. `Dictionary.Add` also throws if the same type is listed twice. Today a duplicate would quietly create two managers of one kind, so failing there is correct.

Order still matters in one place. `SceneBuilder.Wire(roots)` receives the roots in list order today, and I don't want to rely on a dictionary's enumeration order. Wire probably does not care about order, but that remains to be checked, so I keep it exactly as it is by building the array as `managers.Select(t => made[t]).ToArray()`. That is the same objects in the same order as before.

The sequence of setup steps in scene 0 stays as it is. ProfileManager is added to the FirebaseDB object before wiring. The bar's fade callback is set after wiring, and VersusBuffer gets the FirebaseDB object after that. Then the canvas group and the shared audio mixer are set up. I hold the FirebaseDB object in a local so the two uses share one lookup. The resulting scene should be identical to today's.

In the match scene, I keep the camera object returned by `Make`, tag it, and pass it together with the canvas root to `SceneBuilder.Wire`. The `parts` array goes through the same dictionary helper, parented to `root.transform` as before, and the GameManager comes from `Part<GameManager>` with `BufferManager.GAME_SCENE` as the scene it names. That object is the one `FindObjectOfType` returned before, because exactly one GameManager is made. The twnProgResumeGame callback and the four area hooks still run afterwards, in the same order.

I'm leaving the menu scene alone. It already keeps `root` and `gui` from its own calls. Its forms are made in a reflection-driven loop, and nothing afterwards fetches one of them by position or by search, so the new helpers would add nothing there. The area partials keep their `GameObject root` signatures as well. They probably do their own lookups under that root, and changing what they receive would spread the work into every area file.

The scene names for the error messages already exist: `BUFFER_SCENE` in this class, and `BufferManager.MENU_SCENE` and `BufferManager.GAME_SCENE`, which Register uses. No new strings are needed beyond the message text. The public surface of the class does not change: `Register`, `BUFFER_SCENE` and the partial hooks stay as they are. The DailyRewardButton path that the rewards tests use from the menu is untouched, and the program's single `Scenes.Register()` call still does the same thing.

As for edge cases, `Part<T>` calls `GetComponent<T>()` only on an object that `Make` created with exactly that type, so the component is always there when the key is present. The only failure left is a type missing from the list, and that now produces the explicit exception. Passing a null parent for scene 0 goes through a Transform parameter and not a literal, but it reaches `Make` as the same null. Scene 0's objects therefore stay at the root, as they are today.

A test should build scene 0 and check three things: the bar's twnAlpha finishes into OnFinishFadeOut, the three mixer groups share one AudioMixer, and the FirebaseDB object carries a ProfileManager. A variant that builds the same list with the loading bar moved to the front should pass unchanged. For the match scene, a test should check that the object tagged MainCamera is the one wired, and that resuming through twnProgResumeGame reaches the GameManager that was built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -67,16 +68,18 @@
 		Type[] managers = { typeof(ConfigManager), typeof(BufferManager), typeof(SceneLoadingBar), typeof(AudioManager),
 			typeof(AdmobManager), typeof(Purchaser), typeof(AdPayCallback), typeof(FirebaseDB), typeof(InputManager),
 			typeof(ToastMessage), typeof(CornerNotification) };
-		GameObject[] roots = managers.Select(t => SceneBuilder.Make(t.Name, null, t)).ToArray();
-		roots[Array.IndexOf(managers, typeof(FirebaseDB))].AddComponent<ProfileManager>();
-		SceneBuilder.Wire(roots);
-		SceneLoadingBar bar = roots[2].GetComponent<SceneLoadingBar>();
+		Dictionary<Type, GameObject> made = MakeParts(managers, null);
+		GameObject firebase = Part<FirebaseDB>(made, BUFFER_SCENE).gameObject;
+		firebase.AddComponent<ProfileManager>();
+		// Wired in the list's own order, whatever order the lookup keeps.
+		SceneBuilder.Wire(managers.Select(t => made[t]).ToArray());
+		SceneLoadingBar bar = Part<SceneLoadingBar>(made, BUFFER_SCENE);
 		bar.twnAlpha.SetOnFinished(bar.OnFinishFadeOut);
-		VersusBuffer(roots[Array.IndexOf(managers, typeof(FirebaseDB))]);
+		VersusBuffer(firebase);
 		// The bar's fade hides its canvas group; the sound groups are one mixer's.
 		bar.cg = bar.twnAlpha.gameObject.AddComponent<CanvasGroup>();
 		bar.twnAlpha.to = 0;
-		AudioManager audio = roots[3].GetComponent<AudioManager>();
+		AudioManager audio = Part<AudioManager>(made, BUFFER_SCENE);
 		audio.mixerGroupBGM.audioMixer = audio.mixerGroupSFX.audioMixer = audio.mixerGroupSFX_Voice.audioMixer = new UnityEngine.Audio.AudioMixer();
 	}
 
@@ -104,15 +107,14 @@
 	static void BuildIngame()
 	{
 		SceneBuilder.BeginScene();
-		SceneBuilder.Make("Main Camera", null, typeof(Camera), typeof(CameraFollow)).tag = "MainCamera";
+		GameObject camera = SceneBuilder.Make("Main Camera", null, typeof(Camera), typeof(CameraFollow));
+		camera.tag = "MainCamera";
 		GameObject root = SceneBuilder.Make("Canvas", null, typeof(RectTransform), typeof(IngameGUIManager));
 		Type[] parts = { typeof(GameManager), typeof(CharController), typeof(AIController), typeof(EnvironmentManager),
 			typeof(ScoreBoard), typeof(DialogBox), typeof(PauseMenu), typeof(TutorialManager), typeof(PopUpMisc) };
-		foreach (Type t in parts) {
-			SceneBuilder.Make(t.Name, root.transform, t);
-		}
-		SceneBuilder.Wire(GameObject.Find("Main Camera"), root);
-		GameManager gm = GameManager.FindObjectOfType<GameManager>();
+		Dictionary<Type, GameObject> made = MakeParts(parts, root.transform);
+		SceneBuilder.Wire(camera, root);
+		GameManager gm = Part<GameManager>(made, BufferManager.GAME_SCENE);
 		gm.twnProgResumeGame.SetOnFinished(gm.ActualResumeGame);
 		MatchScene(root);
 		GalaxyIngame(root);
@@ -126,4 +128,26 @@
 			.Where(t => typeof(FormBase2).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(PopUpBase2) && t != typeof(FormBase2))
 			.OrderBy(t => t.Name).ToArray();
 	}
+
+	// Makes one object per type under the parent, named for its type, and remembers each by the
+	// type it was made for, so a scene's setup finds its parts whatever order the list is in.
+	static Dictionary<Type, GameObject> MakeParts(Type[] types, Transform parent)
+	{
+		Dictionary<Type, GameObject> made = new Dictionary<Type, GameObject>();
+		foreach (Type t in types) {
+			// A type listed twice would make two of one manager; Add refuses the second.
+			made.Add(t, SceneBuilder.Make(t.Name, parent, t));
+		}
+		return made;
+	}
+
+	// The component a scene's part was made for, or a failure naming the scene and the part it lacks.
+	static T Part<T>(Dictionary<Type, GameObject> made, string scene) where T : Component
+	{
+		GameObject go;
+		if (!made.TryGetValue(typeof(T), out go)) {
+			throw new InvalidOperationException(scene + " scene has no " + typeof(T).Name);
+		}
+		return go.GetComponent<T>();
+	}
 }
